StoryTile states several of its own rules more than once. The config lookup and its null check are written out separately for the particle tick and for the trigger. The "is this the last checkpoint" comparison exists both as a helper and inline. The names and the half-second period of the two repeating checks are repeated as bare literals, and the talk button call is spelled out once per state. These copies can drift apart as roles are added. Each rule should be stated once and the nesting flattened, with nothing changing for players or callers.

The tile asks itself the same few questions in several places, and each place spells the answer out again. None of the copies disagrees in a harmful way today, so this is not a bug fix. What concerns me is the next change: a new role, a different period or another way of recognising the last checkpoint would have to be made in two places, and nothing would complain if one were missed.

The clearest case is the config. Both updateParticles and OnTriggerEnter2D assign conf from data.config with a cast to WhiteData, test it for null, and only then look at conf.behavior. In updateParticles that test is the outermost of three nested ifs, with the particle check and the Checkpoint check inside it. The code that does the work, choosing a color and starting playback, ends up three levels deep.

I want one private method, refreshConfig, that stores the current config in conf and reports whether there is one. The storing matters as much as the answer. conf is a public field and probably gets read by whatever displays the tile's text, so it must still be refreshed on every particle tick and on every trigger entry by the player. A helper that only returned a local value would quietly leave that field stale.

I considered a helper that takes a role and answers whether the tile has it. It reads well in updateParticles, which cares only about Checkpoint, but the trigger distinguishes Checkpoint from EndFlag and would then fetch the config twice for one entry. Returning a plain bool and leaving conf.behavior to the caller suits both places and keeps the trigger to a single read.

With that in place, updateParticles can leave early. The combined condition has to keep refreshConfig first: the operators short-circuit, so putting the _particles check ahead of it would skip the refresh whenever there are no particles, which the present code does not do. The role check must also come after it, because conf.behavior is only safe once conf is known to be non-null. The order config, particles, role is the same as in the nested version.

The second repeated rule is the last checkpoint. updateParticles compares tilePosition with GameplayController.Instance.lastCheckpoint inline, while CheckPointSame makes the same comparison through the _gameplayController field. The tidy answer is for the color choice to call the helper, but the two do not reach the controller by the same route, and I do not want to swap one for the other without thinking about it.

The field is probably filled once when the tile is set up, and these tiles come from a pool, so a tile could in principle outlive the controller it first saw. The particle tick looks up Instance each time and would follow a replacement. I therefore have CheckPointSame use Instance, so that the coloring keeps its current source. The operands are in the opposite order in the helper, which makes no difference to Vector2 equality.

Take a checkpoint tile with tilePosition (12, 3). If lastCheckpoint is also (12, 3), the present inline comparison is true and startColor becomes the Green entry of blockRGB; with the new lines CheckPointSame returns true and the same entry is picked. If lastCheckpoint is (40, 3), both give the Blue entry. In either case Play is called only when the particles are not already playing. An EndFlag tile never reaches the color choice in either form.

For the trigger, take the player entering a tile whose config is null. Today the outer if fails and the method ends without doing anything. Afterwards refreshConfig returns false and the method returns, with conf set to null just as before. With an EndFlag config, the first comparison fails, the second succeeds and EndCurrentGame is called once. A Checkpoint config still stores the world position before triggerCheckpointMessage runs, and that order has to stay, because the message method saves the position.

The third repetition is in the scheduling. Despawn cancels two invokes by name, PrepareSpawn starts them by name, and a comment asks the reader to keep the strings matching. The 0.5f period is also typed twice. Constants for the two names and the period make the start and the cancel agree by construction. What remains to keep in step is each constant and the method it names, so the comment has to say that instead of its present warning.

I thought about nameof, which would have the compiler tie the string to the method as well. It needs a newer language level than some Unity setups use, and I would have to check what this project builds with first. Constants remove the duplication without raising that question. I also leave the checks as two separate invokes; folding them into one tick would tie the coloring and the player search together for no gain.

The last copy is small. After the range check, an if and an else call ToggleTalkButton with ON or OFF depending on whether StoryTilesInRange is empty. That is one call with one varying argument, so a conditional expression says it directly. With a count of 1 the argument is ActiveState.ON, with a count of 0 it is ActiveState.OFF, and the call still happens on every tick. I leave the removal from StoryTilesInRange in Despawn alone, since it is a single statement there.

Callers should notice nothing. TalkController reads the count of StoryTilesInRange, indexes into it and calls ShowText on the chosen tile, and the tests clear the list and read positions from it. The list keeps its name and type and nothing here alters its contents. The new constants and refreshConfig are private, CheckPointSame keeps its name and signature, and conf stays public.

The tests worth having pin the parts a careless version would break. A checkpoint tile should show green when its position matches lastCheckpoint and blue once lastCheckpoint moves elsewhere. Replacing data.config and ticking should update conf even when the particles are missing. Entering with no config should neither record a checkpoint nor end the game. After a despawn neither check should fire again, which exercises the shared names from both ends.

@@ -41,12 +41,17 @@
 
     StoryTileRenderer _storyTileRenderer;
 
+    // Invokes are started and cancelled by method name, so each of these two constants must equal
+    // the name of the method it stands for.
+    private const string ParticleCheck = "updateParticles";
+    private const string PlayerCheck = "checkForPlayer";
+    // Seconds between two runs of either check.
+    private const float CheckInterval = 0.5f;
+
     public override void Despawn()
     {
-        // Invokes are cancelled by method name, so these strings must match the ones given to
-        // InvokeRepeating in PrepareSpawn.
-        CancelInvoke("updateParticles");
-        CancelInvoke("checkForPlayer");
+        CancelInvoke(ParticleCheck);
+        CancelInvoke(PlayerCheck);
         killCheckpointMessageAnimation();
         // Drops only this tile's in-range entry; the others stay while the player is near them.
         StoryTilesInRange.Remove(this);
@@ -64,9 +69,9 @@
         _storyTileRenderer.particles = _particles;
         _storyTileRenderer.shape = _particles.shape;
             
-        // Both checks start at once and repeat every 0.5 seconds until Despawn cancels them.
-        InvokeRepeating("updateParticles", 0f, 0.5f);
-        InvokeRepeating("checkForPlayer", 0f, 0.5f);
+        // Both checks start at once and repeat until Despawn cancels them.
+        InvokeRepeating(ParticleCheck, 0f, CheckInterval);
+        InvokeRepeating(PlayerCheck, 0f, CheckInterval);
     }
 
     public override void EarlyAwake()
@@ -97,31 +102,27 @@
     {
         // The config is read again on each tick, so particles only start once the data holds a
         // checkpoint config.
+        // refreshConfig stays first, so conf is updated even when there are no particles.
+        if (!refreshConfig() || _particles == null || conf.behavior != StoryBehavior.Checkpoint)
+            return;
+
+        ParticleSystem.MainModule settings = _particles.main;
+        // Green marks the checkpoint the player reached last; every other checkpoint shows blue.
+        settings.startColor = ColorUtilities.blockRGB[CheckPointSame() ? BlockColor.Green : BlockColor.Blue];
+        if (!_particles.isPlaying)
+        {
+            _particles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stores the tile's current config in conf and returns whether there is one. conf.behavior
+    /// may only be read after this returned true.
+    /// </summary>
+    bool refreshConfig()
+    {
         conf = (WhiteData)data.config;
-        if (conf != null)
-        {
-            if (_particles != null)
-            {
-                if (conf.behavior == StoryBehavior.Checkpoint)
-                {
-                    ParticleSystem.MainModule settings = _particles.main;
-                    // Green marks the checkpoint the player reached last, found by exact Vector2
-                    // equality; every other checkpoint shows blue.
-                    if (tilePosition == GameplayController.Instance.lastCheckpoint)
-                    {
-                        settings.startColor = ColorUtilities.blockRGB[BlockColor.Green];
-                    }
-                    else
-                    {
-                        settings.startColor = ColorUtilities.blockRGB[BlockColor.Blue];
-                    }
-                    if (!_particles.isPlaying)
-                    {
-                        _particles.Play();
-                    }
-                }
-            }
-        }
+        return conf != null;
     }
 
     void checkForPlayer(){
@@ -143,11 +144,8 @@
         
         // Checked on every tick, so the talk button stays on while any story tile has the player
         // in range.
-        if(StoryTilesInRange.Count > 0){
-            GameDepsController.Instance.ToggleTalkButton(ActiveState.ON);
-        } else{
-            GameDepsController.Instance.ToggleTalkButton(ActiveState.OFF);
-        }
+        GameDepsController.Instance.ToggleTalkButton(
+            StoryTilesInRange.Count > 0 ? ActiveState.ON : ActiveState.OFF);
     }
 
     public void OnTriggerEnter2D(Collider2D col)
@@ -155,16 +153,15 @@
         // Only the hero reaches a checkpoint or the end flag, as it alone takes coins and power-ups.
         if (col.gameObject.layer != LayerManager.Player)
             return;
-        conf = (WhiteData)data.config;
-        if(conf != null){
-            if(conf.behavior == StoryBehavior.Checkpoint){
-                // The world position is stored so the saved checkpoint and the particle color
-                // check use the same value.
-                this.tilePosition = this.gameObject.transform.position;
-                triggerCheckpointMessage();
-            } else if(conf.behavior == StoryBehavior.EndFlag){
-                GameplayController.Instance.EndCurrentGame();
-            }
+        if (!refreshConfig())
+            return;
+        if(conf.behavior == StoryBehavior.Checkpoint){
+            // The world position is stored so the saved checkpoint and the particle color
+            // check use the same value.
+            this.tilePosition = this.gameObject.transform.position;
+            triggerCheckpointMessage();
+        } else if(conf.behavior == StoryBehavior.EndFlag){
+            GameplayController.Instance.EndCurrentGame();
         }
     }
     public void OnTriggerExit2D(Collider2D col)
@@ -229,6 +226,8 @@
 
     bool CheckPointSame()
     {
-        return _gameplayController.lastCheckpoint == tilePosition;
+        // Looked up through Instance on each call, so a pooled tile always asks the current
+        // controller.
+        return GameplayController.Instance.lastCheckpoint == tilePosition;
     }
 }
